When a player answers an offered tile action in a mahjong room (pass, peng, eat, gang, buzhang or win), the room comm sends the message and nobody else learns of it. Any shared code that must react, such as closing the action buttons or stopping a countdown, has to be wired in beside every caller. Let interested code be told which answer was sent and with which ticks, for every game, once the answer has been handed over for sending. What is sent must not change. Dice rolls, discards and the haidi selection are out of scope.

The six methods that carry a player's answer, `sendNullPai`, `sendPengPai`, `sendEatPai`, `sendGangPai`, `sendBuZhangPai` and `sendWinPai`, are all one-line expression bodies. Each takes its own request type and a `ticks` value and passes both to `AssembleAndSend`. They return void, and none of them leaves any trace in the class that an answer has gone out. The only party that knows is the code that made the call.

That is awkward because an answer matters to more than its caller. The buttons that offered the choice have to go away, a countdown probably has to stop, and a sound or an animation may want to start. With the present methods, each call site has to do these things itself or tell someone who does. An answer given from a second place, for instance by some automatic play, would need the same wiring again, and forgetting it leaves stale buttons on the table.

The room comm is the right place to announce the answer, because all six answers already pass through it whatever triggered them. The concrete games CSMJ, NCMJ and ZZMJ derive their room comms from the generic `MahjongRoomComm`, so something declared once in the common base reaches them all. Their declarations and their `registerMsgProcs` overrides need no change, since I only introduce a non-abstract member and nothing they are obliged to implement.

I settle on a public event, `onPaiReplySent`, which carries a small enum, `PaiReply`, and the `ticks` of the message. The enum has one value for each of the six methods: `Null`, `Peng`, `Eat`, `Gang`, `BuZhang` and `Win`. The names follow the method names, so a reader can go from one to the other without a table. I pass `ticks` along because it is the only other thing all six calls have in common, and a listener may want to match the answer with whatever it was given for.

One alternative is to pass the request object itself to the listener. That would force listeners to test for six unrelated request types, and it would hand them a message they could alter after it has been passed on. Another is six separate events, but a listener that only wants to close the buttons would then have to subscribe six times. A single event with a kind serves both the listener that cares about one answer and the one that treats them all alike.

I also consider one generic helper that both sends and notifies, so that each method could stay a single line. It would have to forward a request of a type parameter to `AssembleAndSend`, and whether that compiles depends on the parameter type or constraint that method declares, which is not something to guess at. Leaving the direct call in each method keeps overload resolution and the static type of the message exactly as they are now. The price is a block body in six methods, which I find acceptable.

The order inside each method matters. The call to `AssembleAndSend` comes first and the notification second. If sending throws, the exception leaves the method as it does today and no listener hears of an answer that was never handed over. The reverse order would let a listener close the buttons before a failure, and the player would have nothing left to press.

Take `sendPengPai(msg, 120)`. Under the present line, `AssembleAndSend(msg, 120)` runs and nothing else happens. Under the new body the same call runs with the same arguments, and then a subscriber receives `PaiReply.Peng` and `120`. With `sendNullPai(msg, 121)` a subscriber receives `PaiReply.Null` and `121`, so passing is reported like any other answer. That is important, because the buttons have to close after a pass as well.

If nobody subscribes, `onPaiReplySent?.Invoke` does nothing, so existing callers get the result they get now. If a subscriber throws, the exception reaches the caller of the send method after the message has been handed over. I leave that as ordinary event behaviour, because swallowing it would hide mistakes in the listener. A listener that sends another answer from inside the handler would trigger a nested notification, which is also what one would expect of a plain event.

The event says that an answer was passed on for sending, and no more. It cannot say that the server accepted it: another player's claim may well take precedence, and the outcome arrives separately. Whether `AssembleAndSend` quietly drops messages when the connection is down still has to be checked; if it does, the event fires all the same. The comment on the event therefore states plainly that it does not mean acceptance, so that nobody uses it to move tiles on the table.

I keep the scope to the six answers. The dice roll and the haidi selection are requests of another sort, probably driven by their own controls, and a discard is a move in itself rather than an answer to an offer. There is one consequence to remember: a player who is offered a gang on their own turn may probably just discard, and a listener that closes buttons has to handle that separately. The event's comment names the three things it does not report.

A test should subscribe on a small concrete room comm, call each of the six methods with a distinct `ticks` value, and check that exactly one notification arrives with the matching kind and the same number. That would catch a wrong enum value pasted into one of the bodies, which is the likeliest slip here. It should also check that a call without subscribers completes, that an unsubscribed handler is no longer called, and that nothing is announced when sending throws.

@@ -51,6 +51,44 @@
             chr.Parse(strList, 0);
         }
 
+        #region Pai reply notification
+
+        /// <summary>
+        /// The answers a player can give to an offered tile action.
+        /// </summary>
+        public enum PaiReply
+        {
+            /// <summary>不需要</summary>
+            Null,
+            /// <summary>碰牌</summary>
+            Peng,
+            /// <summary>吃牌</summary>
+            Eat,
+            /// <summary>杠牌</summary>
+            Gang,
+            /// <summary>补张</summary>
+            BuZhang,
+            /// <summary>胡牌</summary>
+            Win
+        }
+
+        /// <summary>
+        /// Raised after an answer has been handed over for sending, with the kind of answer and the
+        /// ticks it was sent with. It does not mean that the server has accepted the answer.
+        /// Dice rolls, discards and the haidi selection are not reported here.
+        /// </summary>
+        public event System.Action<PaiReply, long> onPaiReplySent;
+
+        /// <summary>
+        /// Call only after the message has been passed to AssembleAndSend.
+        /// </summary>
+        private void notifyPaiReplySent(PaiReply reply, long ticks)
+        {
+            onPaiReplySent?.Invoke(reply, ticks);
+        }
+
+        #endregion
+
         #region Client -> server
 
         /// <summary>
@@ -72,42 +110,66 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="ticks"></param>
-        public void sendNullPai(Req.NullPai msg, long ticks) => AssembleAndSend(msg, ticks);
+        public void sendNullPai(Req.NullPai msg, long ticks)
+        {
+            AssembleAndSend(msg, ticks);
+            notifyPaiReplySent(PaiReply.Null, ticks);
+        }
 
         /// <summary>
         /// 上行：碰牌
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="ticks"></param>
-        public void sendPengPai(Req.PengPai msg, long ticks) => AssembleAndSend(msg, ticks);
+        public void sendPengPai(Req.PengPai msg, long ticks)
+        {
+            AssembleAndSend(msg, ticks);
+            notifyPaiReplySent(PaiReply.Peng, ticks);
+        }
 
         /// <summary>
         /// 上行：吃牌
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="ticks"></param>
-        public void sendEatPai(Req.EatPai msg, long ticks) => AssembleAndSend(msg, ticks);
+        public void sendEatPai(Req.EatPai msg, long ticks)
+        {
+            AssembleAndSend(msg, ticks);
+            notifyPaiReplySent(PaiReply.Eat, ticks);
+        }
 
         /// <summary>
         /// 上行：杠牌
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="ticks"></param>
-        public void sendGangPai(Req.GangPai msg, long ticks) => AssembleAndSend(msg, ticks);
+        public void sendGangPai(Req.GangPai msg, long ticks)
+        {
+            AssembleAndSend(msg, ticks);
+            notifyPaiReplySent(PaiReply.Gang, ticks);
+        }
 
         /// <summary>
         /// 上行：补张
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="ticks"></param>
-        public void sendBuZhangPai(Req.BuZhangPai msg, long ticks) => AssembleAndSend(msg, ticks);
+        public void sendBuZhangPai(Req.BuZhangPai msg, long ticks)
+        {
+            AssembleAndSend(msg, ticks);
+            notifyPaiReplySent(PaiReply.BuZhang, ticks);
+        }
 
         /// <summary>
         /// 上行：胡牌
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="ticks"></param>
-        public void sendWinPai(Req.WinPai msg, long ticks) => AssembleAndSend(msg, ticks);
+        public void sendWinPai(Req.WinPai msg, long ticks)
+        {
+            AssembleAndSend(msg, ticks);
+            notifyPaiReplySent(PaiReply.Win, ticks);
+        }
 
         /// <summary>
         /// 上行：选择海底捞/海底炮起手牌
